Replacing a domain's DKIM key with one under a new name is left entirely to callers today, who have to combine separate add and remove steps themselves. If the order is wrong, or the new key is stored under another name than intended, the domain is left without a usable key. We want a single operation for this that removes the current key only once the new one can be retrieved, and that refuses to start when the current key is missing or the new name is taken. Existing members and their implementations must keep working unchanged.

The interface offers single steps: one member adds a DKIM key, RemoveAsync drops the key for a domain and name, and TryGet tells whether a given domain and name resolves. Replacing a key is a sequence of those steps, and nothing in the contract says which order is safe or what to check in between. RemoveAsync promises only that its task completes after the key has been removed. It says nothing about whether another key is there to take over.

Take the domain example.com with a key named s1 that should give way to s2. A caller who awaits RemoveAsync("example.com", "s1") first and adds s2 afterwards has a window in which TryGet returns false for both names. If the add then fails, that window stays open. The other order is better but still fragile: if the new configuration object carries the name s3 by mistake, adding it succeeds, s1 is removed, and a lookup of s2 returns false. With the operation I have in mind, the same mistake ends in an InvalidOperationException before the removal, so TryGet("example.com", "s1") still returns true.

Since a key is addressed by domain and name together, a domain can hold the old and the new key side by side. That makes the order clear: confirm the current key exists, confirm the new name is free, add, look the new key up by the name the caller intends, and only then remove the old one. I pass the new name separately instead of reading it from the configuration object, because the lookup then tests the caller's intention and not just whatever the object happens to contain.

I considered making this another member of the interface. Every class that implements it would then have to supply the method or stop compiling, and each would be free to get the order wrong again. An extension method built on AddAsync, TryGet and RemoveAsync puts the order in one place and leaves implementers alone. IMailGatewayConfigurationService exposes this interface through its DkimKeys property, so anyone holding that service can call the rotation straight from there, and that property needs no change.

The check on the new name also covers passing the same name twice. With s1 as both current and new name, the first lookup succeeds, the second finds that same key, and the call throws before anything is written. Without it, the add would touch s1 and the final removal would delete the key that had just been stored. It also means an unrelated key already living under the new name is never overwritten. Overwriting in place would be a poor form of rotation anyway, because receivers fetch the public key by its name, and mail still in transit would fail verification.

There is one assumption to check against the implementation: that TryGet sees a key as soon as the task from AddAsync has completed. The documentation suggests so, as both speak of the configuration, but an implementation that refreshes a cached copy later would probably fail the lookup. The result is still safe, since the old key stays and the exception message says so, yet the new key may by then be stored and a second attempt could be refused. The steps are also not a transaction: if the removal fails, both keys remain, which is the harmless side to fail on. Settings elsewhere that refer to the old name probably have to be switched by the caller, so the documentation should state that the old name stops resolving.

Tests can use a small in-memory implementation that records its calls. They should pin down that a normal rotation adds before it removes, that a missing current key and an occupied new name both throw without any add or removal, that identical names are refused, and that a new key stored under an unexpected name leaves the current key retrievable. A failing add should surface its own exception with no removal attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Defines a facet to manage DKIM keys from EvdaDor's configuration.
     /// </summary>
+    /// <remarks>
+    /// A key is identified by its domain and name together, so a domain can have several keys at once.
+    /// </remarks>
     public interface IDkimKeyConfiguration
     {
         /// <summary>
@@ -36,6 +40,10 @@
         /// <returns>
         /// A <see cref="Task"/> that will complete after the DKIM key has been removed.
         /// </returns>
+        /// <remarks>
+        /// To replace a key by a new one, use <see cref="DkimKeyRotationExtensions.RotateAsync"/>,
+        /// which keeps the current key until the new one can be retrieved.
+        /// </remarks>
         Task RemoveAsync(string domain, string name);
 
         /// <summary>
@@ -56,4 +64,49 @@
         /// <returns><c>True</c> if the domain could be found, or <c>False</c> if there was no configured DKIM key.</returns>
         bool TryGet(string domain, string name, out DkimKeyConfiguration configuration);
     }
+
+    /// <summary>
+    /// Adds key rotation on top of <see cref="IDkimKeyConfiguration"/>.
+    /// </summary>
+    public static class DkimKeyRotationExtensions
+    {
+        /// <summary>
+        /// Replaces a DKIM key by a new key with another name. The current key is removed
+        /// only after the new key can be retrieved; its name no longer resolves afterwards.
+        /// </summary>
+        /// <param name="dkimKeys">The DKIM keys to work on.</param>
+        /// <param name="domain">The domain for which to rotate the DKIM key.</param>
+        /// <param name="currentName">The name of the DKIM key to replace.</param>
+        /// <param name="newName">The name under which the new DKIM key must be found.</param>
+        /// <param name="newKey">The new key to add.</param>
+        /// <returns>
+        /// A <see cref="Task"/> that will complete after the current DKIM key has been replaced.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current key does not exist, the new name is already in use, or the new key
+        /// could not be retrieved after adding it. The current key is kept in all cases.
+        /// </exception>
+        public static async Task RotateAsync(this IDkimKeyConfiguration dkimKeys, string domain, string currentName, string newName, DkimKeyConfiguration newKey)
+        {
+            if (!dkimKeys.TryGet(domain, currentName, out _))
+            {
+                throw new InvalidOperationException($"There is no DKIM key '{currentName}' for domain '{domain}'.");
+            }
+
+            // This also refuses a rotation to the same name, which would end up removing the new key.
+            if (dkimKeys.TryGet(domain, newName, out _))
+            {
+                throw new InvalidOperationException($"DKIM key '{newName}' for domain '{domain}' already exists.");
+            }
+
+            await dkimKeys.AddAsync(newKey).ConfigureAwait(false);
+
+            if (!dkimKeys.TryGet(domain, newName, out _))
+            {
+                throw new InvalidOperationException($"The new DKIM key was not found as '{newName}' for domain '{domain}'. Key '{currentName}' has been kept.");
+            }
+
+            await dkimKeys.RemoveAsync(domain, currentName).ConfigureAwait(false);
+        }
+    }
 }
